When a slot in the shop grid is bought or switched into use, the "opened" or "in use" notice always appears at the same fixed spot, the world origin, wherever the tapped slot is. With twelve slots on screen, the player cannot tell which slot the notice is about. The notice should appear over the slot that was actually clicked.

TimKhoa1 handles a click that CheckKhoa has already accepted. It has two outcomes that give the player feedback. If the slot was locked (3), it becomes owned (2), any old SuDung or DaMua object is destroyed, and DaMo is instantiated. If the slot was already owned and another slot was in use, the in-use mark moves here and SuDung is instantiated. Both Instantiate calls use new Vector3 (0f, 0f, 0f). The row and column the method receives, and the twelve Vt transforms that mark each slot, play no part in where the notice appears. That is the whole problem: the code already knows which slot was clicked but puts the feedback in a fixed place.

Other fixes are possible. I could pass a Transform into TimKhoa1 from MainClickShop, but that means touching all twelve case lines and changing the method's signature. I could also build a Transform array, but that introduces a second way of naming slots beside the existing switch-on-r*10+c style. The method already turns (r, c) into kt = r * 10 + c to pick ChonChoi. A small private lookup that switches on the same number and returns VtXX.position fits the file best. It keeps MainClickShop untouched, so ClickCharaShop's mainClick, rowclick and columclick fields feed it exactly as today. The DaMo and SuDung fields are used in their current form; only the position argument changes.

For row 1, column 2 with enough coins, the present code spends the coins, stores 2 in vt12 and shows DaMo at (0, 0, 0). After the fix, everything is stored the same way, but DaMo appears at Vt12.position. For row 2, column 1 when the slot is owned and slot 00 is in use, ChonChoi still becomes 9 and vt00 drops to 2. SuDung now appears at Vt21.position instead of the origin.

For edge cases, MainClickShop only calls TimKhoa1 with rows 0 to 2 and columns 0 to 3, so every real call hits a case. The default branch returns the old origin so the method always returns something. The notice now spawns at the same point where HamGoiKhoa places the KhoaMo or DauV icon for that slot. Whether the notice sits above or below that icon depends on the prefabs' own z and sorting, which still has to be checked in the scene. The slot transforms' z may also differ from 0, which probably does not matter for a 2D layout. Nothing stored changes: the vt keys, Score_Coin and ChonChoi get the same values. The comment above the buy branch says DaMo is spawned at the origin, and it has to be corrected.

A test should click a locked slot with enough coins and check that the DaMo instance's position equals that slot's transform position. It should then select an owned slot while another is in use and check SuDung's position the same way. It should also confirm that clicking an in-use slot still spawns nothing.

@@ -77,17 +77,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the slot at row r, column c, so the DaMo and SuDung notices appear over the
+	/// slot that was clicked; an unknown slot falls back to the origin.
+	/// </summary>
+	private Vector3 ViTriO(int r,int c){
+		switch (r * 10 + c) {
+		case 00:return Vt00.position;
+		case 01:return Vt01.position;
+		case 02:return Vt02.position;
+		case 03:return Vt03.position;
+		case 10:return Vt10.position;
+		case 11:return Vt11.position;
+		case 12:return Vt12.position;
+		case 13:return Vt13.position;
+		case 20:return Vt20.position;
+		case 21:return Vt21.position;
+		case 22:return Vt22.position;
+		case 23:return Vt23.position;
+		default:return new Vector3 (0f, 0f, 0f);
+		}
+	}
+
 	private void TimKhoa1(int r,int c){
 		LuuSoKhoaVaoMang ();
 		// A slot bought on this click becomes owned but not in use: objects tagged SuDung or DaMua
-		// are removed and DaMo is spawned at the origin.
+		// are removed and DaMo is spawned over the clicked slot.
 		if (luukhoa [r, c] == 3) {//nếu là mua mới
 			luukhoa [r, c] = 2;
 			GameObject khoaHetHan = GameObject.FindWithTag ("SuDung");
 			if(khoaHetHan){Destroy(khoaHetHan.gameObject);}
 			GameObject khoa2 = GameObject.FindWithTag ("DaMua");
 			if(khoa2){Destroy(khoa2.gameObject);}
-			Instantiate (DaMo, new Vector3 (0f, 0f, 0f), Quaternion.identity);//ô khóa mở khi quá hạn
+			Instantiate (DaMo, ViTriO (r, c), Quaternion.identity);//ô khóa mở khi quá hạn
 		} else {
 			// Otherwise the slot was already owned: every other in-use slot drops back to owned,
 			// and only if one was found does this slot become the one in use, so with no in-use
@@ -126,7 +148,7 @@
 				if(khoa1){Destroy(khoa1.gameObject);}
 				GameObject khoa2 = GameObject.FindWithTag ("DaMua");
 				if(khoa2){Destroy(khoa2.gameObject);}
-				Instantiate (SuDung, new Vector3 (0f, 0f, 0f), Quaternion.identity);// ô khóa khi bật tắt
+				Instantiate (SuDung, ViTriO (r, c), Quaternion.identity);// ô khóa khi bật tắt
 			}
 		}
 		// The array is saved before the redraw because HamGoiKhoa is fed the states read back from
